Whoever creates a HenvendelseRepository cannot choose which related data comes with the Henvendelse objects it returns: LesKunde, LesNotat and LesSaksbehandler are always on. A consumer that only needs the rows themselves, such as a large listing, still asks for everything. Let the creator of a repository switch each of the three off, for reads and for the object returned by a save. Repositories created as today must behave exactly as before.

DefaultReadParams builds a fresh HenvendelseReadParam on every access and sets LesKunde, LesNotat and LesSaksbehandler to true as literals. The comment at the top says that reads of Henvendelse and the save override both take their params from there, so this one property decides how much comes along with each returned object. The only constructor accepts a data access object and nothing else, so the creator has no say in it. Someone walking through many Henvendelse rows to look at the rows alone still requests all three kinds of related data, which probably makes the reads heavier than they need to be.

I want the choice to be made when the repository is created. An extra argument on the individual read methods is the obvious alternative, but the class implements IHenvendelseRepository, and changing those signatures would probably mean changing the interface and whatever else relies on it. It would also repeat the same switches across sync and async pairs. Since the reads and the save already meet in DefaultReadParams, letting that property answer from the repository's own settings covers them together and keeps the pairs consistent.

Three separate switches fit better than a single one, because the read param already treats the three independently and a consumer may well want LesKunde without LesNotat. I put them on a second constructor and let the existing one chain to it with true for all three. RepositoryFactory creates the repository with just a DataAccess, and that call keeps compiling and keeps its meaning. A separate constructor rather than optional arguments also preserves the one-argument signature for anything that might look it up by reflection.

For example, a repository built from the data access alone gives LesKunde, LesNotat and LesSaksbehandler all true today, and it gives the same afterwards. One built with lesKunde true, lesNotat false and lesSaksbehandler false has no counterpart today; it will give a param with only LesKunde true, and it will do so on every access because the settings are readonly. The property still returns a new object each time, so a caller that alters one instance does not disturb later reads. The opening comment promises that all three are on, which becomes true only by default, so it has to say that.

Two things deserve care. The property now depends on fields that are assigned after the base constructor has run, so the base constructor must not read DefaultReadParams; it probably does not, but that should be checked. I would also check how a save treats an object that was read without its related data, before a reduced repository is used for editing. A test with a fake data access should pin down the params passed for the one-argument constructor, for one mixed combination, and for a save with that same combination.

@@ -4,8 +4,8 @@
  * ReadCommandCollection holding one ReadCommand, optionally with a filter, pagination and read
  * params, and hands it to the shared _dataAccess. Results are narrowed by OfType or an as-cast.
  * Reads of Henvendelse itself and the save override use DefaultReadParams, so returned objects
- * come with LesKunde, LesNotat and LesSaksbehandler switched on. Sync and async pairs build the
- * same command.
+ * come with LesKunde, LesNotat and LesSaksbehandler switched on, unless the repository was
+ * created with some of them switched off. Sync and async pairs build the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,23 @@
 {
     public class HenvendelseRepository : Repository<Henvendelse>, IHenvendelseRepository
     {
+        private readonly bool _lesKunde;
+        private readonly bool _lesNotat;
+        private readonly bool _lesSaksbehandler;
+
         public HenvendelseRepository(Data.DataAccess.IDataAccess<Henvendelse> dataAccess)
+            : this(dataAccess, true, true, true)
+        {
+        }
+
+        // Lets the creator choose which related data comes with every Henvendelse this
+        // repository returns, both from reads and from SaveAsync.
+        public HenvendelseRepository(Data.DataAccess.IDataAccess<Henvendelse> dataAccess, bool lesKunde, bool lesNotat, bool lesSaksbehandler)
             : base(dataAccess)
         {
+            _lesKunde = lesKunde;
+            _lesNotat = lesNotat;
+            _lesSaksbehandler = lesSaksbehandler;
         }
 
         protected override TypeId TypeId
@@ -41,7 +55,12 @@
             {
                 // A new parameter object is built on every access, so a caller that changes it
                 // does not affect later reads.
-                return new HenvendelseReadParam() { LesKunde = true, LesNotat = true, LesSaksbehandler = true };
+                return new HenvendelseReadParam()
+                {
+                    LesKunde = _lesKunde,
+                    LesNotat = _lesNotat,
+                    LesSaksbehandler = _lesSaksbehandler
+                };
             }
         }
 
